Templates marked abstract do not survive a load and save round trip. After loading through LoadFromXml they never become prototypes, so a later Save or SaveToXmlString leaves them out of the output. Every template that inherits from them then loses its parent on the next load. Loading from a file with Load also behaves differently: it registers abstract templates and does not mix in inherited values. Both loads should treat abstract templates the same way. Saving should write them back, keeping the loaded order, so edited files stay complete.

The factory keeps two things after a load: the registered prototypes in prototypeRegistry, and the deserialized template list in the templates field. LoadFromXml registers a prototype only for templates where IsAbstract is false, and builds it from template.GetMixedTemplate(templates). Abstract templates therefore exist only in the templates field. They supply inherited values and never become prototypes.

Saving goes through ToList. It walks the registry, turns each prototype back into a template with ToTemplate(key), and calls GetPureTemplate(this.templates). Judging by the names, that call probably strips the values the template shares with its parent, so that only its own differences are written. The output contains one entry per registered prototype and nothing else.

Combined, this loses data. Take an XML string with an abstract template "Base" that sets several values, and a concrete template "Small" that inherits from it and overrides one value. LoadFromXml registers only "Small", with Base's values mixed in, and templates holds both entries. SaveToXmlString returns a list with a single entry, "Small", already stripped down to the one overridden value. "Base" is missing. When that XML is loaded again, "Small" can no longer find its parent, and the prototype comes out with only the one value it overrode. Every value that came from Base is gone after one round trip.

The file-based Load(content, fileName) hides this problem but has its own. Its comment says it registers abstract templates too and does not mix in inherited templates. With the same data, "Base" becomes a prototype, and "Small" is built from its raw template without Base's values. Saving writes both entries, but the prototypes the game uses from that load are incomplete. The two load paths give different factories for the same data, and neither gives a correct round trip.

A second, smaller problem sits in the early returns. Both loads clear the registry first and return when the file is missing or the XML is empty, but the templates field keeps the list from the previous load. A following save would strip inherited values against parents that no longer belong to anything. With abstract templates written back, it would even write those stale parents into the new file.

One fix would be to register abstract templates as prototypes everywhere, as the file-based Load does, so that ToList picks them up. I reject that. Abstract templates would become things the game can create, which the comment in LoadFromXml says they must never be, and callers that list or create prototypes would start seeing them. The templates field already holds exactly what is needed. Saving should read the abstract entries from it and leave the registry alone.

So both loads will go through one private routine. It stores the freshly deserialized list in the templates field, skips abstract templates, and registers every concrete one from GetMixedTemplate over that list. Load(content, fileName) loses its divergent behaviour. This is a change callers can notice: after a file load, abstract keys are no longer registered, and concrete prototypes now carry inherited values. I consider that the intended behaviour, because it is what LoadFromXml already does. Both loads will also set the templates field to null right after clearing the registry. An empty or missing source then leaves no stale parents, and null is the same state the field has before any load.

ToList will first walk the loaded templates in their original order. For each key that has a registered prototype, it writes the prototype's pure template as before. For an abstract key without a prototype, it writes the loaded template unchanged, because there is no edited state to take it from. A concrete loaded key without a prototype has left the registry, so it is dropped, which matches what happens to removed prototypes today. After that, every prototype whose key was not in the last load is appended in registry order, stripped against this.templates exactly as now. A set of written keys keeps duplicates out. That covers a key listed twice in the file, and a prototype registered under the key of an abstract template. In that second case the prototype wins, because the registry lookup comes before the abstract branch.

Writing in loaded order has a side effect. A file that is loaded and saved without changes comes back in the same order, with parents staying ahead of the templates that use them. Before, the order followed the registry's enumeration. The XML shape stays the same: it is still a serialized List<TemplateType>, so existing content files and Load still read it. I build a local dictionary from the same data list that ToList already copies, so lookups do not depend on which dictionary type prototypeRegistry is.

Edge cases follow. With nothing loaded, the templates field is null, the first loop is skipped, and the second loop behaves exactly like the current code, still passing null to GetPureTemplate. After UpdatePrototype on a loaded key, the updated prototype is written in that key's original position. A prototype registered after a load lands at the end, still stripped against the loaded parents, so if it inherits from a loaded abstract template, the parent is in the same file. A deserializer that returns an empty list simply leaves the templates field empty.

Running the same example under the new code: LoadFromXml registers "Small" with Base's values mixed in, and templates holds both. SaveToXmlString yields "Base" exactly as loaded, followed by "Small" with its one overridden value. Reloading that string gives the same "Small" prototype as the first load. Loading the same data from a file now gives the same single mixed prototype, where before it gave two unmixed ones.

Tests should cover several things. Load and LoadFromXml on the same data must give the same registered keys, and no abstract key may be among them. The example above must survive a round trip. A second load of an empty string must clear both the registry and the remembered templates, so the next save contains no abstract entries. Saving must keep the loaded order, with new prototypes after it. Registering a prototype under an abstract key must produce one entry, not two. The doc comments on the templates field and on Save should also say that abstract templates are kept and written back.

@@ -25,6 +25,10 @@
 		where TemplateType : BaseTemplate, ICloneable, new()
 	{
 		private XmlSerializer serializer = new XmlSerializer(typeof(List<TemplateType>));
+		/// <summary>
+		/// The templates of the last load, abstract ones included. Saving writes the abstract ones back
+		/// and strips inherited values against all of them. Null when nothing has been loaded.
+		/// </summary>
 		private List<TemplateType> templates;
 
 		/// <summary>
@@ -46,6 +50,9 @@
 			using FileStream writer = File.Create(fileName);
 			serializer.Serialize(writer, toFile);
 		}
+		/// <summary>
+		/// Saves the prototypes, together with the abstract templates of the last load, to the specified file.
+		/// </summary>
 		public void Save(string fileName)
 		{
 			Save(fileName, ToList());
@@ -59,21 +66,15 @@
 
 		public void Load(Microsoft.Xna.Framework.Content.ContentManager content, string fileName)
 		{
-			// The registry is emptied first, so a missing file leaves the factory empty instead of
-			// keeping stale prototypes.
+			// The registry and the remembered templates are emptied first, so a missing file leaves the
+			// factory empty instead of keeping stale prototypes or stale parents for the next save.
 			this.prototypeRegistry.Clear();
+			this.templates = null;
 
 			if (!File.Exists(fileName))
 				return;
 
-			this.templates = Load(fileName);
-			foreach (TemplateType template in templates)
-			{
-				// Unlike LoadFromXml, this registers abstract templates too and does not mix in
-				// inherited templates.
-				this.Register(template.Key,
-					new Type().FromTemplate(content, template));
-			}
+			RegisterTemplates(content, Load(fileName));
 		}
 
 		public List<TemplateType> LoadFromXmlString(string xml)
@@ -99,19 +100,28 @@
 		public void LoadFromXml(ContentManager content, string xml)
 		{
 			this.prototypeRegistry.Clear();
+			this.templates = null;
 
 			if (String.IsNullOrEmpty(xml))
 				return;
 
-			this.templates = LoadFromXmlString(xml);
-			foreach (TemplateType template in templates)
+			RegisterTemplates(content, LoadFromXmlString(xml));
+		}
+
+		/// <summary>
+		/// Remembers the loaded templates and registers a prototype for every concrete one.
+		/// </summary>
+		private void RegisterTemplates(ContentManager content, List<TemplateType> loaded)
+		{
+			this.templates = loaded;
+			foreach (TemplateType template in loaded)
 			{
 				// Abstract templates only provide values for GetMixedTemplate and never become
-				// prototypes.
+				// prototypes. They stay in templates so that saving writes them back.
 				if (!template.IsAbstract)
 				{
 					this.Register(template.Key,
-						new Type().FromTemplate(content, template.GetMixedTemplate(templates)));
+						new Type().FromTemplate(content, template.GetMixedTemplate(loaded)));
 				}
 			}
 		}
@@ -121,13 +131,42 @@
 			List<KeyValuePair<string, Type>> data = new List<KeyValuePair<string, Type>>();
 			data.AddRange(prototypeRegistry);
 			
+			var prototypes = new Dictionary<string, Type>();
+			foreach (var keypair in data)
+				prototypes[keypair.Key] = keypair.Value;
+
 			var templates = new List<TemplateType>();
+			var written = new HashSet<string>();
 
-			foreach(var keypair in data)
+			// Templates of the last load are written in their loaded order, so abstract parents keep
+			// their place and are not lost on saving.
+			if (this.templates != null)
 			{
-				// Uses the templates from the last load, which stays null if nothing has been
-				// loaded.
-				templates.Add(keypair.Value.ToTemplate(keypair.Key).GetPureTemplate(this.templates));
+				foreach (TemplateType template in this.templates)
+				{
+					if (!written.Add(template.Key))
+						continue;
+
+					Type prototype;
+					if (prototypes.TryGetValue(template.Key, out prototype))
+					{
+						templates.Add(prototype.ToTemplate(template.Key).GetPureTemplate(this.templates));
+					}
+					else if (template.IsAbstract)
+					{
+						// Abstract templates never become prototypes, so the loaded one is written back as is.
+						templates.Add(template);
+					}
+					// A concrete template without a prototype has left the registry and is dropped.
+				}
+			}
+
+			foreach (var keypair in data)
+			{
+				// Prototypes registered after the last load come last. They use the templates from
+				// the last load, which stays null if nothing has been loaded.
+				if (written.Add(keypair.Key))
+					templates.Add(keypair.Value.ToTemplate(keypair.Key).GetPureTemplate(this.templates));
 			}
 
 			return templates;
